Creating force control settings with an axis that matches none of the six force/torque components fails with a bare index error that never mentions the direction. Report it as an invalid direction argument, including the offending value, before any other work. Valid axes must behave as they do today.

Create turns the axis into a slot number with a cast and writes the force into a six-element array. The cast does no checking, and C# lets any integer stand in an enum variable, so a value from a bad conversion or a stale number arrives here unchallenged. The comment beside the write says the value must lie between 0 and 5, yet nothing enforces that. The array's own bounds check is the only thing that stops it, and its IndexOutOfRangeException speaks of an array the caller never supplied. It also comes late, after the default displacement frame has been fetched and possibly repositioned.

I want the check directly after the array is created, with the slot number held in a local that the later write reuses. Comparing against forcesDouble.Length ties the limit to the array instead of repeating the number six. The failure should be an ArgumentInvalidAlert naming direction, which is probably the alert a caller already handles when the settings themselves are rejected. Clamping the value, or skipping the write, would be worse: either would produce settings that push along the wrong axis or not at all. Enum.IsDefined is not the right question either, because a declared axis could still lack a slot.

Take a force whose ToDouble gives 10. With axis value 2, the third force component is 10 and the others are 0, both now and afterwards. With axis value 6, the present write throws IndexOutOfRangeException; the new check throws ArgumentInvalidAlert with a message containing 6. A value of -1 goes the same way, so the lower bound matters as much as the upper one.

Values 3 to 5 still land in the newton-metre slots; I leave that mapping alone because callers may depend on it. The default settings are built through the constructor directly, so this check does not affect them. A test should pin 0 and 5 as accepted, and -1 and 6 as rejected with the alert. Code that catches IndexOutOfRangeException from this method would need to catch the alert instead.

@@ -40,6 +40,16 @@
             // any slot that is not set stays 0.
             var forcesDouble = new double[6];
 
+            // The axis value is used as the array index. An enum can hold any integer, so a value
+            // without a matching slot is rejected here, before anything else is built.
+            var component = (int) direction;
+            if (component < 0 || component >= forcesDouble.Length)
+                throw new ArgumentInvalidAlert(
+                "Force control settings creation failed. "
+                + $"Axis value {component} does not match any force or torque component.",
+                nameof(direction)
+                );
+
             EulerFrame DisplacementFrame = new EulerFrame(DefaultSettings.Get<ForceControlSettings>(false).Displacements);
             // A non-null displacement puts the same length on x, y and z of the position; when it
             // is null, the position from the defaults is kept.
@@ -50,9 +60,9 @@
                     z: (Metre)displacement
                     );
 
-            // The axis value is used as the array index, so it must lie between 0 and 5. For
-            // example, an axis whose value is 2 fills only the third force component.
-            forcesDouble[(int) direction] = force.ToDouble();
+            // Only the slot of the given axis is filled. For example, an axis whose value is 2
+            // fills only the third force component.
+            forcesDouble[component] = force.ToDouble();
             settings = new ForceControlSettings(
             reference: reference,
             forces: new ForceTorqueScrew((Newton)forcesDouble[0], (Newton)forcesDouble[1], (Newton)forcesDouble[2], (NewtonMeter)forcesDouble[3], (NewtonMeter)forcesDouble[4], (NewtonMeter)forcesDouble[5]),
